DataCipher only handles data that is completely in memory. Anyone who wants to encrypt or decrypt a large file has to load it into a byte array and receive the result as a second array of about the same size. Please let callers encrypt and decrypt from one stream to another with memory use that does not grow with the input, and leave both streams open afterwards. The output must match what the byte array calls give for the same data, and those calls keep their results. A transfer that fails halfway must not spoil later calls on the same object.

Both byte array methods work on whole buffers. Encrypt writes the full array into a CryptoStream over a MemoryStream and copies the result out with ToArray, while Decrypt wraps the array, allocates plainData at the same length and fills it with one Read. For a small setting that is fine. For a file of a few hundred megabytes it means input and output sit in memory together, and on the encrypting side the growing MemoryStream and the ToArray copy come on top.

Nothing in the cipher demands this. CBC needs only the previous block to process the next one, and CryptoStream already holds back bytes that do not fill a block. The limit is purely in the method signatures, so the natural addition is a pair of overloads that take a source and a target stream. The two directions differ only in which transform they use, so one private routine can serve both, reading a fixed 4096-byte buffer and pushing it through a CryptoStream in write mode.

I want the byte array methods to go through that same routine instead of leaving three copies of the logic. That guarantees the two forms agree on output, and it removes the single Read in Decrypt whose return count is ignored today. In write mode there is no count to ignore: everything handed over is processed, and FlushFinalBlock finishes it. For Encrypt I build the source with data.Length as an explicit argument, so a null array still fails on that property access as it does now, and Decrypt still hands its array straight to the MemoryStream constructor.

Take 5000 bytes to encrypt. Under the present lines they go in as one Write, and zero padding brings the output to 5008 bytes, which is 313 blocks of 16. With chunks, the first read yields 4096 bytes, or 256 whole blocks, and the second yields 904, which is 56 blocks and 8 bytes over; the final block pads those 8 and the total is again 5008. The chaining carries across the reads because it lives in the transform, so the bytes are the same too. A source that returns only 10 bytes per read gives the same result, since CryptoStream keeps the remainder until a block is full.

Stream ownership needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a target the caller still wants to use, perhaps to write a trailer or rewind. The constructor option that leaves the inner stream open does not exist on older frameworks, so I prefer not to depend on it. Instead I leave the CryptoStream undisposed and call FlushFinalBlock explicitly, which is the only part of closing that matters to the data. Neither stream is rewound: reading and writing start wherever the caller has positioned them.

The more subtle matter is that one encryptor and one decryptor serve every call, and BaseSource even keeps a DataCipher in a public static field. With arbitrary streams, a read or write can throw halfway, and the transform would then still hold the chaining value of the abandoned data. The next call would start from that value and not from the IV, so its first block would come out wrong. When the loop does not reach its end, I therefore finish the transform with an empty final block, which puts it back to its starting state without writing anything to the target. Creating a fresh transform per call would also work, but it would mean keeping the key around and giving up the reuse this class is built on.

The same cleanup covers ciphertext of a bad length. For 20 bytes, decryption passes the first 16 through and then meets 4 leftover bytes at the final block, where the unpadded decryptor throws a CryptographicException. The byte array call most likely fails with the same type today. A stream target has already received 16 bytes by that point, so callers should discard the target after an exception.

Two limits stay. Stream decryption returns the zero padding, just as the byte array form does, because the original length is not stored anywhere; the 5000-byte example comes back as 5008, and I say so in a comment. The shared transforms also still mean that one object should serve one call at a time, which matters a little more once a call can last as long as a file copy.

Tests should compare stream and array output for lengths 0, 5, 16, 4096 and 5000, and repeat one of them with a source that returns a few bytes per read. They should check that both streams are still usable afterwards. The most valuable case is a source that throws after its first chunk, followed by an ordinary call on the same object that must match the output of a fresh one, in both directions.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts UTF-8 strings, carried as Base64, and raw bytes with Rijndael in CBC mode.
+ * Encrypts and decrypts UTF-8 strings, carried as Base64, raw bytes and streams with Rijndael in
+ * CBC mode. Streams are processed in chunks and are left open.
  * The constructor derives one key and builds one encryptor and one decryptor that every call
  * reuses. Encryption pads with zero bytes and decryption strips none, so the string Decrypt trims
  * trailing null characters instead.
@@ -12,6 +13,8 @@
 {
     public class DataCipher 
     {
+        private const int BufferSize = 4096;
+
         private string password;
         private string salt;
         private string iv;
@@ -43,20 +46,17 @@
 
         public byte[] Encrypt(byte[] data)
         {
-            byte[] encryptedByteArr;
-
             using (var memoryStream = new MemoryStream())
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, this.encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(data, 0, data.Length);
-                    cryptoStream.FlushFinalBlock();
-                    cryptoStream.Close();
-                    encryptedByteArr = memoryStream.ToArray();
-                    memoryStream.Close();
-                }
+                Transform(this.encryptor, new MemoryStream(data, 0, data.Length), memoryStream);
+                return memoryStream.ToArray();
             }
-            return encryptedByteArr;
+        }
+
+        // Encrypts from the current position of source to its end; both streams stay open.
+        public void Encrypt(Stream source, Stream target)
+        {
+            Transform(this.encryptor, source, target);
         }
 
         public string Decrypt(string encryptedText)
@@ -69,14 +69,46 @@
 
         public byte[] Decrypt(byte[] data)
         {
-            var memoryStream = new MemoryStream(data);
-            var cryptoStream = new CryptoStream(memoryStream, this.decryptor, CryptoStreamMode.Read);
-            // Without padding the plaintext is as long as the ciphertext, zero padding included.
-            var plainData = new byte[data.Length];
-            cryptoStream.Read(plainData, 0, plainData.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            return plainData;
+            using (var memoryStream = new MemoryStream())
+            {
+                // Without padding the plaintext is as long as the ciphertext, zero padding included.
+                Transform(this.decryptor, new MemoryStream(data), memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        // Decrypts from the current position of source to its end; both streams stay open. The
+        // zero bytes that encryption padded with are written to target too.
+        public void Decrypt(Stream source, Stream target)
+        {
+            Transform(this.decryptor, source, target);
+        }
+
+        private static void Transform(ICryptoTransform transform, Stream source, Stream target)
+        {
+            // Not disposed, because closing the CryptoStream would close the caller's target too.
+            var cryptoStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+            var buffer = new byte[BufferSize];
+            var finished = false;
+            try
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, count);
+                }
+                cryptoStream.FlushFinalBlock();
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // The transform is shared by all calls; an empty final block sets it back to
+                    // the IV, so the next call does not chain onto the abandoned data.
+                    transform.TransformFinalBlock(buffer, 0, 0);
+                }
+            }
         }
     }
 }
